Tapping a shop cell sends a generate-order request to the server every single time, with nothing holding the cell back while that order is still out. A quick double tap, or an impatient second tap while the network is slow, sends two or more order requests for the same item, which can mean duplicate orders. The cell should accept one purchase tap and then refuse more until the shop panel says the order has been answered, or a short timeout passes. The button should look unavailable meanwhile. Reusing the cell for another item should clear this.

Today the cell's click handler builds a CS_CMD_GENERATE_ORDER with the cell's itemID and hands it straight to NetworkManager.Send. Nothing records that a request went out, so the button stays fully interactable and every further click builds and sends the same order again. The reply is handled elsewhere, by the shop panel, so the cell has no idea whether an earlier order is still in flight. That is the gap: the one action this cell exists for, starting a purchase, can fire repeatedly for a single intent.

What I want is a pending-order state owned by the cell. A click while nothing is pending sends the order exactly as now, then marks the cell pending, remembers when it sent, and makes the button non-interactable. A click while pending sends nothing. The state ends in one of two ways: the panel, which receives the server's answer, releases it through a public method on the cell, or a timeout runs out in Update. The timeout matters because the reply path belongs to code outside this cell and may never call back, for example when the request fails silently; without it a cell could stay locked for the rest of the session.

I keep the timeout as a public field, mOrderLockSeconds, defaulting to 5 seconds, in the same style as the other inspector-facing fields, so it can be tuned per prefab without touching code. I measure with Time.realtimeSinceStartup rather than Time.time, because a lobby may well run with a changed time scale, and an order lock should follow the wall clock, not game time.

The check lives in HandleShopItemClickEvent itself, not only in the button's interactable flag. Setting interactable to false stops ordinary clicks through the UI, but the early return also covers two events arriving before the visual state refreshes, and any code that invokes onClick directly. The flag is what the player sees; the boolean is what actually prevents the second send. The ordering in the handler is deliberate: the message is built and sent first, and only then is the cell marked pending, so the existing request body and the Send call with false are untouched.

A simpler alternative the code suggests is to just toggle mShopItemButton.interactable and read it back as the state. I prefer a separate mOrderPending field: interactable is also a thing a designer or the panel might set for its own reasons, and tying the lock to it would make the two fight. A single private helper, RefreshButtonState, derives interactable from the pending flag, and is called from the click handler, from the release, from OnEnable and when the cell changes item. It checks mShopItemButton for null because OnDestroy clears that reference, and a late release from the panel should not throw.

Reuse of cells needs care. The panel fills cells with SetDisplay(shopItemList[i], mFirstPay), and later calls SetFirstPay(mFirstPay) on them, which redraws through UpdateUI and SetDisplay with the stored mShopItemData. If SetDisplay cleared the lock unconditionally, a first-pay refresh arriving after a tap would unlock the cell while the order is still out. So SetDisplay only clears the lock when it is given a different item from the one it holds, compared by reference. A refresh with the same item keeps the lock; a cell recycled for another item starts clean, since the old lock belongs to the old item's order. SetFirstPay's comment stays accurate: it still redraws from the stored data.

OnEnable also refreshes the button. If a cell is disabled while pending, Update stops running, but the sent time is kept, so when the cell comes back Update compares against the real clock and releases at once if the timeout has long passed; meanwhile the button shows the correct state from the first frame. OnDisable needs no change, it still only removes the listener.

A worked example: the player taps at realtime 12.0. Under the present code, a second tap at 12.1 sends a second identical generate-order request, and a third at 12.3 a third one. Under the new code the tap at 12.0 sends one request, sets mOrderPending to true with mOrderSentTime 12.0, and greys the button; the taps at 12.1 and 12.3 either never reach the handler or hit the early return, and nothing is sent. If the panel never releases, Update at 16.9 sees 4.9, which is below 5.0, and keeps the lock; at 17.0 it sees 5.0, which is not below the limit, and calls ReleaseOrderLock, which clears the flag and makes the button interactable again. If the panel releases at 13.0 after a reply, the next tap at 13.5 sends a fresh order normally.

Second example, reuse: a cell showing item A is tapped and pending. The panel then calls SetFirstPay(false) on it; mShopItemData is still A, the reference is equal, so the lock stays and the button stays grey. If instead the panel rebuilds the list and calls SetDisplay with item B on that cell, the references differ, the lock clears and the button is usable for B straight away.

Callers keep compiling and behaving as before where they relied on anything: SetDisplay and SetFirstPay keep their signatures and texts, GetShopItemData and LoadResSprite are untouched, and the new public pieces, IsOrderPending, ReleaseOrderLock and mOrderLockSeconds, are additions only. The visible difference for a player is that the button goes non-interactable after a tap until released or timed out. The shop panel should probably call ReleaseOrderLock on the cell whose item matches the reply, but that is a follow-up in the panel and the cell works without it through the timeout.

A test should pin down that two click invocations in a row produce exactly one Send; that the button is non-interactable right after a click; that advancing past mOrderLockSeconds releases it and a following click sends again; that SetFirstPay on a pending cell keeps it pending; that SetDisplay with a different item clears the pending state; and that ReleaseOrderLock after OnDestroy does not throw.

@@ -23,13 +23,45 @@
 
 	public Button mShopItemButton = null;
 
+	// Seconds a cell stays locked after sending an order when no reply releases it.
+	public float mOrderLockSeconds = 5.0f;
+
 	private ShopConfigItem mShopItemData = null;
 
 	private bool mFirstPay = false;
 
+	private bool mOrderPending = false;
+
+	private float mOrderSentTime = 0.0f;
+
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	void Update () {
+		if (mOrderPending && Time.realtimeSinceStartup - mOrderSentTime >= mOrderLockSeconds) {
+			ReleaseOrderLock ();
+		}
+	}
+
+	public bool IsOrderPending(){
+		return mOrderPending;
+	}
+
+	/// <summary>
+	/// Lets the cell send another order. The shop panel may call this once the server answers
+	/// the order request; otherwise the lock runs out after mOrderLockSeconds.
+	/// </summary>
+	public void ReleaseOrderLock(){
+		mOrderPending = false;
+		RefreshButtonState ();
+	}
+
+	private void RefreshButtonState(){
+		if (mShopItemButton != null) {
+			mShopItemButton.interactable = !mOrderPending;
+		}
 	}
 
 	public ShopConfigItem GetShopItemData(){
@@ -38,6 +70,7 @@
 	
 	void OnEnable(){
 		mShopItemButton.onClick.AddListener (HandleShopItemClickEvent);
+		RefreshButtonState ();
 	}
 	
 	void OnDisable(){
@@ -54,6 +87,11 @@
 	}
 
 	public void SetDisplay(ShopConfigItem shopItemData, bool isFirstPay){
+		// A cell reused for another item drops the lock left by the previous item's order.
+		if (shopItemData != mShopItemData) {
+			mOrderPending = false;
+			RefreshButtonState ();
+		}
 		mShopItemData = shopItemData;
 
 		mSubject.text = mShopItemData.itemSubject;
@@ -89,6 +127,11 @@
 	}
 	
 	private void HandleShopItemClickEvent(){
+		// Ignore further clicks until the previous order is answered or the lock runs out.
+		if (mOrderPending) {
+			return;
+		}
+
 		//发送购买指令
 		CS_CMD_GENERATE_ORDER cs = new CS_CMD_GENERATE_ORDER ();
 		cs.cmd = (int)command.CMD_GENERATE_ORDER;
@@ -96,5 +139,9 @@
 		cs.body.itemId = mShopItemData.itemID;
 		
 		NetworkManager.Send (JsonUtility.ToJson (cs), false);
+
+		mOrderPending = true;
+		mOrderSentTime = Time.realtimeSinceStartup;
+		RefreshButtonState ();
 	}
 }
